When the data listener cannot be set up, for example because the local address cannot be bound or the port cannot be put into listening state, the socket that was already created is never closed. The request fails but the socket lingers until the garbage collector reclaims it. Cancel has the same weakness: if aborting the accept thread fails, the listener stays open and keeps its port. The listener should be released whenever a transfer fails to start or is cancelled.

Start creates the listener socket and stores it in the field before anything can fail. It then calls Bind and Listen and starts the accept thread. Only that thread's Dispose and Cancel ever close the listener. If Bind throws, for instance because local_ip is not an address of this host, the exception goes up to Run. Run turns it into an error reply that keeps the SocketException code. Nobody closes the socket, because no accept thread exists to do it. The same happens if Listen fails, or if starting the thread fails: the socket stays open, and after a successful Bind it may hold its port until finalization. Cancel does not help. It closes the listener only when thread is non-null, and the job probably still reaches the job table even after a failed Run, since Ftp.cs adds it after calling Run whatever the outcome.

In Cancel, the listener is closed only after thread.Abort returns. If Abort throws, the catch turns the failure into an error reply and the listener is never closed. The accept thread then waits in Accept until a data connection arrives, and its port stays taken. That is the same leak on a different path.

I considered closing the listener in Run's catch blocks instead. But Run has two catch branches, and the resource belongs to Start, so Start should clean up after itself. I wrap the steps after socket creation in a try. A bare catch closes the listener, clears listener and thread, and rethrows with throw. Rethrowing keeps the original exception object, so Run's SocketException branch still reports the same ErrorCode and message it does today. Clearing thread matters: if thread.Start itself throws, the field would otherwise point at a thread that never ran, and Cancel would try to abort it. With thread null, Cancel takes its "Start never ran" path and answers "A", as it already does when Start was never reached. Convert stays outside the try. It only reads LocalEndPoint of a bound socket, and by then the accept thread owns the listener.

In Cancel I put the listener close in a finally around Abort. Any exception from Abort still reaches the existing catch and becomes an error reply with ABORT_CODE, so callers see the same result as today. Only the socket is now released. Inside that branch listener is never null, because thread is set only after the listener exists.

Two examples. First, a request whose local_ip cannot be bound. Today Run returns an error carrying the bind failure's socket error code, and the socket stays open. Afterwards the reply is identical and the socket is closed before Run returns. Second, a successful Start followed by Cancel. Today and afterwards, Abort ends the thread, Close ends a pending Accept, and the reply is "A". A test should check that after a forced bind failure the reply code equals the SocketException code and a later Cancel returns "A". It should also check that an ordinary start-then-cancel still frees the reported port, so a new listener can bind it.

@@ -173,9 +173,16 @@
             {
                 if(this.thread != null)
                 {
-                    this.thread.Abort();
-                    // Ends an Accept that still waits for the data connection.
-                    this.listener.Close();
+                    try
+                    {
+                        this.thread.Abort();
+                    }
+                    finally
+                    {
+                        // Ends an Accept that still waits for the data connection, and frees the
+                        // port even when the abort itself fails.
+                        this.listener.Close();
+                    }
                 }
                 result.header.type = "A";
             }
@@ -206,12 +213,24 @@
             IPAddress ipaddress = IPAddress.Parse(this.local_ip);
             IPEndPoint endpoint = new IPEndPoint(ipaddress, 0);
             this.listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            this.listener.Bind(endpoint);
-            this.listener.Listen(0);
-
-            this.thread = new Thread(new ThreadStart(this.Accept));
-            this.thread.IsBackground = true;
-            this.thread.Start();
+            try
+            {
+                this.listener.Bind(endpoint);
+                this.listener.Listen(0);
+
+                this.thread = new Thread(new ThreadStart(this.Accept));
+                this.thread.IsBackground = true;
+                this.thread.Start();
+            }
+            catch
+            {
+                // No accept thread runs to close the listener, so release it here and leave
+                // Cancel nothing to stop. The original exception goes on to Run.
+                this.listener.Close();
+                this.listener = null;
+                this.thread = null;
+                throw;
+            }
 
             return Convert(this.listener);
         }
